A token reply carries its lifetime as text, so code holding a Login or a TokenInfo cannot ask when the token runs out or how long it is still good for. Anyone who wants to renew it in time has to parse the value and do the date arithmetic by hand, separately for each type. Both types should answer these questions themselves, given the time the reply arrived, reading the value as whole seconds. A missing or unreadable lifetime must come back as unknown, never as expired, and must not throw. What is sent and received must stay the same.

TokenInfo holds expires_in as a plain string under the wire key of the same name, and the summary on Login says its ExpiresIn is a string too, so any arithmetic needs parsing first. That is the whole support for a token's lifetime at present: the text is stored and everything after that is left to the consumer. Because one token reply can fill either type, the same parsing and adding would have to be written against two differently named members.

The two questions worth answering are when the token runs out and how much time is left. The first suits code that schedules a renewal, the second suits code about to make a request. Both need a starting point that the reply does not contain, since expires_in is a duration and not a date. So the caller has to supply the moment the reply arrived, and for the second question also the current time.

I could record the arrival time inside the objects instead, but that adds state that deserialization does not fill, and Login also serves as the sign-in request, where an arrival time means nothing. It would also be one more member for the reset code that nulls ExpiresIn to keep in step. Taking the times as parameters keeps both classes as simple carriers, and it makes the arithmetic testable without touching the system clock.

Changing the type of ExpiresIn or expires_in to a number is the other obvious route, and I reject it. Existing code probably reads or assigns these as strings, and a reply with an odd value would then fail during deserialization rather than when someone asks about the lifetime. Leaving the strings alone keeps the payload handling as it is. I also prefer methods to computed properties: neither serializer writes methods, and if some helper builds a sign-in form by walking the properties of Login, methods do not slip into it.

The parsing should exist once. TokenInfo is the type that is purely about a token, so the shared calculation belongs there as internal static methods that take the raw text, and Login passes its ExpiresIn to them. Building a temporary TokenInfo from a Login would work as well, but it copies a value into an object only to throw the object away. The header comment states that no class calls into another, which stops being true, so it has to name this one exception. The summaries on both types should mention the new ability too.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so the device language has no influence and a sign, a decimal point or surrounding spaces are refused. Null and empty text fail the same way, and the answer is null rather than an exception. A negative lifetime has no sensible meaning, so treating "-5" as unknown is better than reporting an expiry before the reply arrived. I read the number as seconds, the OAuth convention for expires_in; that the service follows it still has to be checked.

Take a reply with "3600" that arrives at 10:00:00. Today the object offers only the text "3600". With the new methods, GetTokenExpiry gives 11:00:00 on the same day, and GetTokenTimeLeft asked at 10:45:00 gives fifteen minutes. Asked at exactly 11:00:00 or at any later time it gives TimeSpan.Zero, because the expiry must be strictly after the current time for anything to be left. With "3600.5", or after the reset has set ExpiresIn to null, both methods return null.

Keeping zero and null apart matters. Zero says the token has run out; null says the lifetime is not known, and the caller has to choose whether to renew or carry on. A single yes-or-no answer would hide that choice, which is why I return nullable values. Text such as "2147483648" is beyond Int32 and also counts as unknown. The largest accepted value is about 68 years, so adding it to any realistic arrival time stays well inside the range of DateTime.

One thing the code cannot enforce is that both times come from the same kind of clock. Subtracting DateTime values ignores their Kind, so mixing local and UTC times would shift the result by the zone offset. I state that requirement in the comment on the shared calculation. A clock set back after the reply arrives would likewise make the time left look longer than the lifetime; I leave that alone, since the caller supplies both moments and UTC avoids the common causes.

Tests should pin the "3600" case for both types and check that they agree, then the boundary: one second before expiry leaves one second, and the expiry moment itself leaves zero. A "0" lifetime should expire at the arrival time, while null, empty, "-5", "3600.5" and "2147483648" should all give null without throwing. A last test should serialize a Login and a TokenInfo and confirm that no new key appears.

@@ -5,10 +5,13 @@
  * C# name; both DataContractSerializer and Json.NET honor these attributes. Several types nest
  * others, such as Promotion holding a Promo, PaymentConfirmation holding OrderNumbers and
  * UpdateSignupPhone holding PaymentInfo, so one payload fills the whole tree. A few classes add
- * small methods that set or reset their own members for reuse, and no class calls into another.
+ * small methods that set or reset their own members for reuse. Login and TokenInfo can also tell
+ * when their token runs out; Login calls into TokenInfo for that, and no other class calls into
+ * another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 using System.Runtime.Serialization;
@@ -275,7 +278,8 @@
     /// <summary>
     /// One class covers both the sign-in request and the token reply: grant_type, username and
     /// password use OAuth-style lowercase keys, and access_token, token_type and expires_in carry
-    /// the token back. ExpiresIn is a string, so any arithmetic on it needs parsing first.
+    /// the token back. ExpiresIn is a string; GetTokenExpiry and GetTokenTimeLeft read it as whole
+    /// seconds, so callers need not parse it themselves.
     /// </summary>
     [DataContract()]
     public class Login
@@ -352,6 +356,22 @@
             AccessToken = null;
             TokenType = null;
             ExpiresIn = null;
+        }
+
+        /// <summary>
+        /// Moment the token runs out, or null when ExpiresIn is not a whole number of seconds.
+        /// </summary>
+        public DateTime? GetTokenExpiry(DateTime receivedAt)
+        {
+            return TokenInfo.ExpiryOf(ExpiresIn, receivedAt);
+        }
+
+        /// <summary>
+        /// Time the token has left at now: zero once it has run out, null when that is unknown.
+        /// </summary>
+        public TimeSpan? GetTokenTimeLeft(DateTime receivedAt, DateTime now)
+        {
+            return TokenInfo.TimeLeftOf(ExpiresIn, receivedAt, now);
         }
     }
     [DataContract()]
@@ -726,7 +746,8 @@
     }
     /// <summary>
     /// Uses the same three wire keys as the token members of Login, so one token reply can fill
-    /// either type; here the C# names keep the wire spelling.
+    /// either type; here the C# names keep the wire spelling. Also holds the expiry calculation that
+    /// both types share.
     /// </summary>
     [DataContract()]
     public class TokenInfo
@@ -737,6 +758,42 @@
         public string token_type { get; set; }
         [DataMember(Name = "expires_in")]
         public string expires_in { get; set; }
+
+        /// <summary>
+        /// Moment the token runs out, or null when expires_in is not a whole number of seconds.
+        /// </summary>
+        public DateTime? GetTokenExpiry(DateTime receivedAt)
+        {
+            return ExpiryOf(expires_in, receivedAt);
+        }
+
+        /// <summary>
+        /// Time the token has left at now: zero once it has run out, null when that is unknown.
+        /// </summary>
+        public TimeSpan? GetTokenTimeLeft(DateTime receivedAt, DateTime now)
+        {
+            return TimeLeftOf(expires_in, receivedAt, now);
+        }
+
+        /// <summary>
+        /// Accepts digits only, whatever the device culture; any other text gives null. Times passed
+        /// here and to TimeLeftOf must all be UTC or all be local, as DateTime does not convert them.
+        /// </summary>
+        internal static DateTime? ExpiryOf(string expiresIn, DateTime receivedAt)
+        {
+            Int32 seconds;
+            if (!Int32.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return receivedAt.AddSeconds(seconds);
+        }
+
+        internal static TimeSpan? TimeLeftOf(string expiresIn, DateTime receivedAt, DateTime now)
+        {
+            DateTime? expiry = ExpiryOf(expiresIn, receivedAt);
+            if (expiry == null)
+                return null;
+            return expiry.Value > now ? expiry.Value - now : TimeSpan.Zero;
+        }
     }
     [DataContract()]
     public class TopUpsEnable
